In the attachments list, choosing delete from a row's long-press menu starts the deletion at once. The menu is small and opens under the finger, so one stray tap can cost the user an attachment, and this screen gives no chance to back out.

Please have the screen ask for confirmation before it deletes. Confirming deletes the attachment that was long-pressed; cancelling, pressing back or tapping outside leaves it alone. The question should use the delete entry's own wording, so it matches the menu's language. If the user leaves the screen while the question is open, it should go away without deleting anything.

The popup's click handler compares the tapped item with `attachmentMenuDelete` and, on a match, calls `DoDeleteItemCommand(vm)` on the view model straight away. Nothing on this screen stands between the tap and the deletion. The rule that delete is offered only when the view model allows removal decides who may delete, but it does nothing for a permitted user who touches the wrong thing. A long press followed by a tap is an easy gesture to get wrong, because the menu appears close to where the finger already is.

The natural place for the question is this activity, between the menu tap and the call to the view model. The alternative is to put it inside `DoDeleteItemCommand`, but that belongs to the core view model, which would then need some way to show a dialog. The handler already holds both things the question needs, the tapped item and the captured `vm`, so the view can ask and the view model keeps its simple contract of deleting what it is given. One thing still has to be checked: that `DoDeleteItemCommand` does not already ask something itself, since the user would then face two questions in a row.

For the dialog I use `AlertDialog` from `Android.App`, which the file already imports. Its button handlers receive `DialogClickEventArgs`, which lives in `Android.Content`, so that needs a using directive. I write the lambdas with explicit parameter types, as the popup handler does. That also settles which overload of `SetNegativeButton` is meant; a bare null there would be ambiguous between the listener interface and the event handler.

The wording needs some care. I don't want a fixed English sentence in the activity when the menu may be translated, and I don't want to rely on a string resource that may not exist. The tapped `IMenuItem` carries its own title, so I pass the item along and use `TitleFormatted` as the dialog title. The buttons take the platform's own OK and Cancel labels, which follow the device language. With the standard alert icon next to the title, that reads as a short, clear question.

The dialog does not name the attachment. That would be nice, but it depends on which property of `AttachmentItemViewModel` is fit for display, and I would rather not guess. The user has just long-pressed the row, so the context is fresh. If a suitable property turns out to exist, adding it as the dialog's message is a small step later.

Leaving the screen is the case that needs real thought. `OnResume` calls `DataBind()` every time, so the list is rebound when the user comes back. A question that stayed open across that would still hold the item captured before the rebind, and confirming it could act on an object the list no longer shows. A dialog still open when its activity is destroyed also leaks its window. Both go away if the dialog is dismissed in `OnPause`, so I keep a reference in a field, dismiss it there and clear the field. Dismissing runs neither button handler, so nothing is deleted.

`OnPause` also fires when the screen turns off or another activity comes on top, so the question disappears then too. That is the right way to err: the user has to long-press again, which costs a second, whereas a stale confirmation could cost an attachment. If the dialog was already closed by one of its buttons, the field still points at it until the next pause, and dismissing a dialog that is already closed is harmless.

Take a user who long-presses an attachment A and taps delete. With the present lines, `DoDeleteItemCommand(A)` runs once, inside the menu click. With the new ones, the menu click runs it zero times and shows the dialog. Tapping OK then runs it once with the same A, because the captured `vm` is passed on as the `attachment` parameter, while tapping Cancel, pressing back or touching outside leaves the count at zero. If the user instead taps delete and then presses home, the present lines have already started the deletion; the new ones drop the question in `OnPause`, and A is untouched when the list is rebound.

I leave the selection alone when the user cancels. Closing the popup without choosing anything doesn't clear it in the click handler either, so backing out one step later should behave the same way. The Cancel handler is therefore deliberately empty, and I say so in a comment so that nobody reads it as unfinished. The description at the top of the file also has to mention the confirmation, since it is now part of how delete works here.

A test on a device or emulator should pin down four things: tapping delete alone does not reach the view model; OK reaches it exactly once with the item that was long-pressed; Cancel and back never reach it; and pausing with the question open closes it, with no deletion and no question on return. It is also worth switching the device language once to see that the title follows the menu entry.

@@ -1,10 +1,12 @@
 /*
  * Android list of attachments where a long press on a row opens a popup menu for that attachment.
  * The long-press handler records the row's view model as SelectedItem and offers delete only when
- * the view model allows removal. The options menu's camera item opens the camera, and each resume
- * rebinds the data.
+ * the view model allows removal. Delete asks for confirmation first, and leaving the screen drops
+ * an open question without deleting. The options menu's camera item opens the camera, and each
+ * resume rebinds the data.
  */
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Droid;
@@ -20,6 +22,9 @@
   {
     #region User Interface Elements
     MvxBindableListView attachmentsList;
+
+    // The delete question shown last, kept so that it can be closed when the screen is left.
+    AlertDialog deleteConfirmation;
 
     MvxBindableListView AttachmentsList
     {
@@ -49,6 +54,16 @@
       this.ViewModel.DataBind();
     }
 
+    protected override void OnPause()
+    {
+      // The next resume rebinds the list, so a question about a row from before must not survive.
+      // Dismissing runs neither button handler, so nothing is deleted.
+      this.deleteConfirmation?.Dismiss();
+      this.deleteConfirmation = null;
+
+      base.OnPause();
+    }
+
     protected override void OnViewModelSet()
     {
       SetContentView(Resource.Layout.attachmentsListView);
@@ -76,7 +91,8 @@
         {
           if (arg.Item.ItemId == Resource.Id.attachmentMenuDelete)
           {
-            this.ViewModel.DoDeleteItemCommand(vm);
+            // Only asks; the deletion itself waits for the user's answer.
+            this.ConfirmDelete(arg.Item, vm);
           }
         };
 
@@ -91,5 +107,32 @@
       // True consumes the long press even when no menu appears.
       return true;
     }
+
+    // The title comes from the tapped menu item, so the question uses the same words and the same
+    // translation as the menu. The buttons use the platform's own labels.
+    private void ConfirmDelete(IMenuItem deleteItem, AttachmentItemViewModel attachment)
+    {
+      var builder = new AlertDialog.Builder(this);
+      builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+      builder.SetTitle(deleteItem.TitleFormatted);
+
+      builder.SetPositiveButton(
+        Android.Resource.String.Ok,
+        (object s, DialogClickEventArgs arg) =>
+        {
+          this.ViewModel.DoDeleteItemCommand(attachment);
+        });
+
+      // Deliberately empty: the dialog closes by itself, and the selection stays as it does when
+      // the popup menu is closed without a choice.
+      builder.SetNegativeButton(
+        Android.Resource.String.Cancel,
+        (object s, DialogClickEventArgs arg) =>
+        {
+        });
+
+      this.deleteConfirmation = builder.Create();
+      this.deleteConfirmation.Show();
+    }
   }
 }
